The slug monster's code says the same thing several times, which makes its rules harder to read and easier to break. The decision whether it guards a hit sits five `if` statements deep in `Damage`, and one of those conditions reads the current state five times. Stopping a dash and returning to idle is written out twice, and `CalculateDamage` repeats the whole base call just to double the result while angry. Please simplify these parts so that each rule is stated once. Gameplay must stay exactly the same: the same hits guarded, the same damage, the same dash endings.

The part that needs this most is the start of `Damage`. It sets `shouldGuard` to false and then opens five nested `if` blocks, and only the innermost one sets the flag to true. The conditions cover the kind of hit, the creature's current state, the attacker, the attacker's weapon and the direction of the hit. None of the five blocks has an `else`, so the nesting carries no information beyond a plain "all of these must hold".

The comment above those conditions already describes them as one rule: a guard needs all of the listed things. The code should have the same shape. I therefore move the decision into a private method, `CanBlockHit`, which returns false as soon as one requirement fails and otherwise answers with the last requirement. `Damage` then initialises `shouldGuard` with the result of that method, and the comment moves along with the conditions it explains.

The state condition deserves separate treatment. Today it spells out `this.StateContext.CurrentState is` five times on one line, once each for idle, move to target, move to position, caution idle and guard. What a maintainer wants to see there is the list of five state types, not the access path. `CanBlockInCurrentState` reads the state once into a local variable and tests it against the same five types. I use `var` for the local because the type tests do not depend on the declared type of `CurrentState`.

I considered joining everything into a single boolean expression instead. That removes the nesting, but `atker` has to be cast and checked against null before its weapon can be read, so the expression would need the cast repeated or an assignment buried inside it. Early returns let the cast stay an ordinary statement between two checks, and each requirement can be read or changed separately.

Inverting conditions is where a refactor like this usually goes wrong, so I work through each one. The first test requires a projectile and neither of the two skill kinds, so its negation is "not a projectile, or an action skill, or a skill that ignores the weapon type". The weapon test accepts `Rod` or `Bow`, so the rejecting form must be "not `Rod` and not `Bow`". Writing "or" there would reject every weapon.

I also keep the order of the checks as it is now: hit kind, state, attacker, weapon, direction. The `&&` and `||` operators still short-circuit, so `IsActionSkill` is still not called for a hit that is not a projectile, and `EquipWeapon` is still read only after `atker` is known not to be null. An attacker that is not a `Character`, or one without a weapon, leads to false, just as it does today.

Take a bow user who hits the idle creature from the front with a normal projectile. At present all five conditions hold, and `shouldGuard` becomes true. With the new method none of the early returns applies, `IsBackAttack` is false, and the result is true as well. If the same shot comes from behind, the innermost `if` is skipped today and the flag stays false, while the new method reaches its last line and returns false.

I deliberately keep `shouldGuard` as a local variable in `Damage`. The comment that follows the nested block says that disabling statuses and certain critical hits cancel the guard, so the flag can still be withdrawn after the first decision. Folding that cancellation into `CanBlockHit` would mix two different questions, and it would also change when those statuses are read. The new method only answers whether the hit can be blocked in the first place.

`CalculateDamage` has a smaller version of the same problem. Both of its paths call `base.CalculateDamage( damage )`, and they differ only in the factor of 2. I pick a rate of 2 or 1 from `IsAngly()` and multiply a single base call by it. If the base returns 30, the angry result is 60 and the calm result is 30, both now and afterwards. The rate is chosen before the base call, because `IsAngly()` is also evaluated first today; if the base method ever affected the anger, swapping the two could change the result.

In the dash watch, the pair `isDash = false;` and `Idle();` appears in two branches, one of them for a lost target. Both mean that the dash is abandoned and the creature goes back to idle. I give that step the name `CancelDash` and let it call `EndDash`, the method directly above it, which sets `isDash` to false. The flag is still cleared before `Idle()` runs, which matters in case `Idle()` leads back into code that looks at the flag.

I do not put the `Idle()` call into `EndDash` itself, although that looks shorter. `EndDash` means only that the dash is over, and a caller that uses it alone would suddenly force the creature to idle as well. A separate method keeps the two meanings apart. All the new methods are private, so nothing outside the class has to change; the one thing to check is that no base class already uses one of these names, which would probably cause no more than a hiding warning.

A test should pin down the guard decision as a table: each of the five permitted states with `Rod` and with `Bow`, one other state, one other weapon, an attacker without a weapon, an attacker that is not a `Character`, both excluded skill kinds, a hit that is not a projectile, and a hit from behind. Only the permitted combinations from the front may start out as guarded. For damage, a base value of 30 should give 60 while angry and 30 otherwise. For the dash, losing the target should clear `isDash` and put the creature in idle.

@@ -49,8 +49,7 @@
 						}
 						else
 						{
-							isDash = false;
-							Idle();
+							CancelDash();
 						}
                     }
                     else
@@ -62,8 +61,7 @@
                 else
                 {
                     // Losing the target also ends the dash and returns the creature to idle.
-                    isDash = false;
-                    Idle();
+                    CancelDash();
                 }
             }
         }
@@ -80,6 +78,13 @@
 	private void EndDash()
 	{
 		isDash = false;
+	}
+
+	//! ダッシュを中断して待機に戻る
+	private void CancelDash()
+	{
+		EndDash();
+		Idle();
 	}
 
 	public override void Guard()
@@ -110,12 +115,9 @@
 	protected override int CalculateDamage( DamageData damage )
 	{
 		// 怒りつづらさを適用させる（数値は適当）
-		if( IsAngly() == true )
-		{
-			// While angry, damage is doubled, for example 30 becomes 60.
-			return base.CalculateDamage( damage ) * 2;
-		}
-		return base.CalculateDamage( damage );
+		// While angry, damage is doubled, for example 30 becomes 60.
+		int rate = IsAngly() == true ? 2 : 1;
+		return base.CalculateDamage( damage ) * rate;
 	}
 
 	//! バックステップ処理
@@ -168,27 +170,7 @@
 
 	public override int Damage( DamageData damage )
 	{
-		bool shouldGuard = false;
-		// A guard needs all of these: a projectile hit that is neither an action skill nor a
-		// weapon-type-ignoring skill, a calm or guard state, a Character attacker holding a rod or
-		// bow, and a hit that is not from behind.
-		if( damage.IsProjectileWeapon == true && IsActionSkill( damage.SkillId ) == false && IsIgnoreWeoponTypeSkill( damage.SkillId ) == false )
-		{
-			if( this.StateContext.CurrentState is CharacterStateIdle || this.StateContext.CurrentState is CharacterStateMoveToTarget || this.StateContext.CurrentState is CharacterStateMoveToPos || this.StateContext.CurrentState is MonsterStateCautionIdle || this.StateContext.CurrentState is CharacterStateGuard )
-			{
-				Character atker = damage.Attacker as Character;
-				if( null != atker && atker.EquipWeapon != null )
-				{
-					if( atker.EquipWeapon.type == Refer.WeaponType.Rod || atker.EquipWeapon.type == Refer.WeaponType.Bow )
-					{
-						if( damage.IsBackAttack == false )
-						{
-							shouldGuard = true;
-						}
-					}
-				}
-			}
-		}
+		bool shouldGuard = CanBlockHit( damage );
 
 		// Disabling statuses cancel the guard, and so does a critical hit under the new hit
 		// specification.
@@ -215,6 +197,40 @@
 		return base.Damage( damage );
 	}
 
+	//! この攻撃をガードできるか
+	private bool CanBlockHit( DamageData damage )
+	{
+		// A guard needs all of these: a projectile hit that is neither an action skill nor a
+		// weapon-type-ignoring skill, a calm or guard state, a Character attacker holding a rod or
+		// bow, and a hit that is not from behind.
+		if( damage.IsProjectileWeapon == false || IsActionSkill( damage.SkillId ) == true || IsIgnoreWeoponTypeSkill( damage.SkillId ) == true )
+		{
+			return false;
+		}
+		if( CanBlockInCurrentState() == false )
+		{
+			return false;
+		}
+		Character atker = damage.Attacker as Character;
+		if( null == atker || atker.EquipWeapon == null )
+		{
+			return false;
+		}
+		if( atker.EquipWeapon.type != Refer.WeaponType.Rod && atker.EquipWeapon.type != Refer.WeaponType.Bow )
+		{
+			return false;
+		}
+		return damage.IsBackAttack == false;
+	}
+
+	//! 現在のステートでガードできるか
+	private bool CanBlockInCurrentState()
+	{
+		var state = this.StateContext.CurrentState;
+		return state is CharacterStateIdle || state is CharacterStateMoveToTarget || state is CharacterStateMoveToPos
+			|| state is MonsterStateCautionIdle || state is CharacterStateGuard;
+	}
+
 	public override void Death()
 	{
 		base.Death();
